When a mail account's protocol list is rejected, the failure says only that Protocols has an invalid value. It is attached to no field, and it reads the same whether a protocol is repeated or the account does not use password authentication. A client cannot tell which entry to highlight.

For password accounts, each surplus entry should be reported under its own position, such as Protocols[1], so three identical entries give two failures. A non-empty list on any other account should give one failure on Protocols. Message text and which accounts are accepted must not change.

The present rule folds two separate requirements into one predicate on the whole model. A list passes if it is empty, or if every Protocol value occurs once and AuthenticationType is Password. Both ways of breaking it produce the same FieldHasInvalidValue message with the Protocols label. Because the rule is declared with RuleFor(x => x), the failure also has an empty property name. The predicate even needs a comment explaining operator precedence, which is a sign that it is doing two jobs.

The grouping is where the useful information gets lost. GroupBy followed by All reduces the list to a yes or no, so by the time a failure exists nobody knows which entries collided. The rule just after it, RuleForEach over Protocols with a child validator, reports by entry index, so a client that can place those failures has nothing to work with for a repeat. The validator is registered as IValidator of MailAccountApiModel, so its failures probably reach API clients keyed by property name, and an empty key is hard to show beside a form field.

I split the requirements. The authentication check becomes a rule on x.Protocols, so it carries the Protocols name by itself. The uniqueness check becomes a Custom rule that adds one failure per surplus entry, under a path built from the property name and the zero-based index. Both share one localized message computed once in the constructor, because I have no reason to assume the resources hold a more specific text, and the path now supplies the missing detail.

RuleForEach with a Must would give the indexed path for free, and it is the obvious alternative. The trouble is that the predicate receives the entry and not its position, so it would have to decide whether this entry is the first of its kind by comparing objects. If the entry type has value equality, two identical entries would look like the same one and the repeat would slip through. Working from indexes avoids depending on how entries compare. Only Protocol is compared, exactly as the grouping does today.

For a repeated value I report the second and later entries and leave the first alone. Dropping every reported entry then leaves a list without repeats, whereas flagging the whole group would suggest that the first entry is wrong too. The positions are sorted after grouping, so with several repeated values the failures follow list order and not group order.

Take a password account with IMAP, SMTP and IMAP. Today the third entry makes one group count two, and the result is a single failure with an empty property name. Under the new rules the authentication check passes, the index helper returns 2, and the failure sits on Protocols[2] with the same text. Now take an OAuth account with two IMAP entries. Today that is again one nameless failure. Afterwards it is one failure on Protocols and nothing per entry, because the uniqueness rule runs only for Password. The entries should not be there at all, so naming one as surplus would mislead.

The accept or reject outcome of this part stays the same. A non-empty list without Password fails the first rule, a repeat with Password fails the second, and an empty list passes both. What a caller does notice is the property name on these failures, and more than one failure when a value occurs three times or several values repeat. Any client that looks for the empty name would need checking. So would a global property name resolver, if one is configured, since the indexed path is built from nameof and would not go through it.

Tests should pin the property names as well as validity: two equal entries give Protocols[1], three give Protocols[1] and Protocols[2], and interleaved repeats come out in list order. An OAuth account with repeated entries should give exactly one failure on Protocols from these two rules, and an empty list none from either. One assertion that the message matches the existing localized text guards against drift.

@@ -1,7 +1,8 @@
 /*
  * Validates a mail account model by combining field rules with injected child validators, chosen
  * by authentication type and by whether protocol entries carry credentials. Password accounts
- * check each protocol entry, then either the per-protocol credentials or the account-level
+ * report every repeated protocol by its position in the list and check each protocol entry,
+ * then either the per-protocol credentials or the account-level
  * credentials. OAuth accounts validate ExtendedSettings instead. Messages come from the injected
  * localizer and the shared validation message resources.
  */
@@ -39,12 +40,26 @@
             .Must((x, authenticationType) => Enum.IsDefined(authenticationType) && (x.ExtendedSettings == null || authenticationType == MailAuthenticationTypes.OAuth))
             .WithMessage(localizer["FieldHasInvalidValue", localizer["AuthenticationType"].Value]);
 
-        // Because && binds tighter than ||, an empty Protocols list always passes. Otherwise each
-        // Protocol value may appear once and authentication must be Password, so two IMAP entries
-        // fail.
+        var protocolsMessage = localizer["FieldHasInvalidValue", localizer[nameof(MailAccountApiModel.Protocols)].Value].Value;
+
+        // Protocol entries belong to password accounts only. For any other authentication type a
+        // non-empty list is one failure on Protocols itself, whatever the entries contain.
+        RuleFor(x => x.Protocols)
+            .Must((x, protocols) => protocols.Count == 0 || x.AuthenticationType == MailAuthenticationTypes.Password)
+            .WithMessage(protocolsMessage);
+
+        // Each Protocol value may appear once. Every later entry with the same value gets its own
+        // failure under its position, so the second of two IMAP entries is reported as
+        // Protocols[1].
         RuleFor(x => x)
-            .Must(x => x.Protocols.Count == 0 || x.Protocols.GroupBy(p => p.Protocol).All(p => p.Count() == 1) && x.AuthenticationType == MailAuthenticationTypes.Password)
-            .WithMessage(localizer["FieldHasInvalidValue", localizer[nameof(MailAccountApiModel.Protocols)].Value]);
+            .Custom((account, context) =>
+            {
+                foreach (var index in GetRepeatedProtocolIndexes(account))
+                {
+                    context.AddFailure($"{nameof(MailAccountApiModel.Protocols)}[{index}]", protocolsMessage);
+                }
+            })
+            .When(x => x.AuthenticationType == MailAuthenticationTypes.Password);
 
         RuleForEach(x => x.Protocols)
             .SetValidator(mailProtocolSettingsModelValidator)
@@ -66,4 +81,16 @@
             .SetValidator(office365Validator)
             .When(x => x.ExtendedSettings != null && x.AuthenticationType == MailAuthenticationTypes.OAuth);
     }
+
+    // Zero-based positions of the entries whose Protocol value already occurred earlier in the
+    // list, in list order. The first entry with a value is never included, so removing the
+    // returned entries leaves a list without repeats.
+    private static IEnumerable<int> GetRepeatedProtocolIndexes(MailAccountApiModel account)
+    {
+        return account.Protocols
+            .Select((entry, index) => new { entry.Protocol, Index = index })
+            .GroupBy(x => x.Protocol, x => x.Index)
+            .SelectMany(indexes => indexes.Skip(1))
+            .OrderBy(index => index);
+    }
 }
